Bad input to `BuildChunks` is reported poorly or not at all. A height other than 0 or 1 can quietly select the wrong terrain tile. A height map or splat layer that is too short, missing tile data, an empty area list or a repeated area ends in a bare index, null or duplicate-key exception that doesn't say which input is at fault.

These cases should fail with an exception that names the offending input and, where it helps, its vertex, layer or size. Bad areas should raise `ArgumentException`, the rest `InvalidOperationException`. Valid input must build as it does today.

The worst case here is the silent one. `GetTerrainMeshId` packs three corner heights with `height[t0] << 2 | height[t1] << 1 | height[t2]`, which is only meaningful when each height is 0 or 1. The comment on `height` states that rule, but nothing enforces it. With heights 0, 0, 2 the id is 2, the same id that heights 0, 1, 0 give, so the builder picks a tile for a different corner arrangement and carries on. The moon ends up with a mismatched seam and nothing points back at the height map.

The same bad value in another corner behaves differently. Heights 2, 0, 0 give 8, which lies outside the 8 rows the comment asks for, so the lookup in `meshThemes` throws an index exception with no vertex and no value in it. Whether a mistake is loud or quiet therefore depends on which corner it lands in. With the check in place both cases stop with "Height 2 at vertex", the vertex index, and "is not 0 or 1." Heights 1, 0, 1 still give 5 and still select from row 5.

The other failures are loud but vague. If the height map has 100 values and the reference mesh has 162 vertices, the build runs until some triangle uses vertex 100 or above and then throws a plain index exception. Under the new check it stops with "The height map has 100 values, but the reference mesh has 162 vertices." The splat layers and the fields that must be assigned beforehand have the same weakness, because they are public fields filled in from outside. `Moon` sets `meshThemes`, `splatOverlays` and `splat` separately after constructing the builder, so forgetting one or sizing it from the wrong count is an easy slip.

I put the checks at the start of `BuildChunks` rather than in the constructor. The constructor only receives the heights, while the vertex count arrives with the reference mesh and the other fields are assigned in between. The builder also keeps a reference to the caller's array, so values checked at construction could change before the build. Checking once up front also means a bad height is caught before any triangle is looked up, and I don't need a test inside the packing expression.

The size of `meshThemes` is the exception, and I check it at the lookup. The comment says 8 rows are needed, but a table with fewer rows works today as long as no triangle produces a higher id, and I don't want to turn that into a failure. At the lookup I know the exact id, so the message can give it along with both dimensions. A table with no variations is caught there too: `Random.Range(0, 0)` returns 0, and column 0 doesn't exist.

For areas, a repeated entry already makes `Add` throw an `ArgumentException`, so I keep that type and only improve the message. `ContainsKey` uses the same equality as `Add`, so exactly the same lists are rejected. An empty list gets its own message, since there is nothing to sort triangles into. The remaining problems concern the builder's own state rather than an argument of this call, which is why they become `InvalidOperationException`. Any code that catches the old index or null exceptions would notice the new type, though that is probably nobody.

Some tolerance has to stay. A height map longer than the vertex count is accepted, and only the entries that belong to vertices are examined. `splat` may still be null when `splatOverlays` is empty, because the check runs once per overlay. One case does get stricter: a bad or missing value for a vertex that no triangle uses now fails. That follows the documented rule of one value per reference vertex, and `Moon` sizes its splat layers by `vertexCount`. Its height map is probably sized the same way, which is worth confirming.

A test should pin the quiet case first: a single 2 in the third corner must throw and name its vertex. After that come a height map one value short, a splat layer one value short, a repeated area, an empty area list, and a tile table with too few rows for the id requested. On the accepting side, it should cover an overlong height map and an empty overlay array with no `splat`.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Holds one value per reference vertex. Each value must be 0 or 1, because the values are
-	/// packed as bits in GetTerrainMeshId.
+	/// packed as bits in GetTerrainMeshId; BuildChunks throws when one is not.
 	/// </summary>
 	int[] height;				// array of height values used when building terrain 
 	
@@ -30,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// areas must be non-empty and hold no duplicates, since Dictionary.Add throws on a repeated
-	/// key. splatOverlays and splat must be set before this is called.
+	/// areas must be non-empty and hold no duplicates. meshThemes, splatOverlays and splat must be
+	/// set before this is called, and the height map and each splat layer in use need one value per
+	/// reference vertex. An ArgumentException reports bad areas, an InvalidOperationException the rest.
 	/// </summary>
 	public void BuildChunks(Mesh referenceMesh, Vector3[] areas, Material groundMaterial, Material splatMaterial, Transform parent) 
 	{
@@ -39,10 +40,15 @@
 		Vector3[] referenceNormals = referenceMesh.normals;
 		Vector3[] referenceVertices = referenceMesh.vertices;
 
+		CheckInputs(referenceVertices.Length, areas);
+
 		Dictionary<Vector3,BarycentricMeshBuilder> gMeshBuilders = new Dictionary<Vector3,BarycentricMeshBuilder>();
 		Dictionary<Vector3,BarycentricMeshBuilder> splatMeshBuilders = new Dictionary<Vector3,BarycentricMeshBuilder>();
 
 		foreach (Vector3 area in areas) {
+			if (gMeshBuilders.ContainsKey(area)) {
+				throw new System.ArgumentException("Area " + area.ToString() + " is listed more than once.", "areas");
+			}
 			gMeshBuilders.Add(area, new BarycentricMeshBuilder());
 		}
 
@@ -109,6 +115,33 @@
 		}
 	}
 
+	// Rejects inputs that would fail part way through the build or silently pick a wrong tile.
+	void CheckInputs(int vertexCount, Vector3[] areas) 
+	{
+		if (areas.Length == 0) {
+			throw new System.ArgumentException("At least one area is needed to sort the triangles into.", "areas");
+		}
+		if (meshThemes == null || splatOverlays == null) {
+			throw new System.InvalidOperationException("meshThemes and splatOverlays must be set before BuildChunks is called.");
+		}
+		if (height.Length < vertexCount) {
+			throw new System.InvalidOperationException("The height map has " + height.Length + 
+				" values, but the reference mesh has " + vertexCount + " vertices.");
+		}
+		for (int i = 0; i < vertexCount; i++) {
+			if (height[i] != 0 && height[i] != 1) {
+				throw new System.InvalidOperationException("Height " + height[i] + " at vertex " + i + " is not 0 or 1.");
+			}
+		}
+		// splat is only read for layers that have an overlay
+		for (int i = 0; i < splatOverlays.Length; i++) {
+			if (splat == null || i >= splat.Length || splat[i] == null || splat[i].Length < vertexCount) {
+				throw new System.InvalidOperationException("Splat layer " + i + " needs one value for each of the " + 
+					vertexCount + " reference vertices.");
+			}
+		}
+	}
+
 	Mesh GetTerrainMesh(int t0, int t1, int t2) 
 	{
 		int id = GetTerrainMeshId(t0, t1, t2);
@@ -119,12 +152,17 @@
 	int GetTerrainMeshId(int t0, int t1, int t2) 
 	{
 		// Heights 1,0,1 give 4|0|1 = 5, so meshThemes needs 8 rows (0 to 7). Heights above 1 would
-		// overlap bits.
+		// overlap bits, so CheckInputs rejects them before any triangle is looked up.
 		return height[t0] << 2 | height[t1] << 1 | height[t2];
 	}
 
 	Mesh GetTerrainMesh(int meshId) 
 	{
+		if (meshId >= meshThemes.GetLength(0) || meshThemes.GetLength(1) == 0) {
+			throw new System.InvalidOperationException("meshThemes has no tile for mesh id " + meshId + 
+				"; its size is " + meshThemes.GetLength(0) + " by " + meshThemes.GetLength(1) + ".");
+		}
+
 		// The integer Random.Range excludes its upper bound, so any variation can be picked, and
 		// each triangle picks again.
 		return meshThemes[meshId, Random.Range(0,meshThemes.GetLength(1))];
